A drill's forced starting node can be saved in a form that names no real node while looking perfectly fine. If the value is cleared, or carries a stray separator or space, it is stored exactly as given, yet the readable form often looks the same as for a proper id: an empty value reads just like the root. The saved drill then probably cannot find its starting node. A blank forced node should mean the root, and stray separators and surrounding spaces should not survive in the stored id. Well-formed ids must stay exactly as they are.

ForcedNodeId is a plain auto-property that starts out as "r:0" and afterwards holds whatever it is given. ForcedNodeIdDisplay is built from it: it drops "r:0", turns colons into commas, swaps the street words for placeholders, and finally trims commas from both ends. That last trim is needed, because removing the root from "r:0:c" leaves a leading separator behind. It also hides faults at the ends of the id, and that is the root of the problem.

Take the empty string. The display of "r:0" is "", and the display of "" is also "", so someone who clears the value sees what they would see for the root, while the drill stores an id that names nothing. Take "r:0:c:" next. Removing the root gives ":c:", the colons become ",c,", and the trim yields "c", the same text that "r:0:c" produces. The stored values differ and the readable ones do not. Whatever looks the node up probably compares ids literally, so the lookup would miss; that code still has to be checked, but a stored id that disagrees with its own display is wrong in any case.

The place to mend this is where the value enters the model. Making the display stricter would only reveal the bad id, and the drill would still be saved with it. Tidying in the getter would give readers a clean value but leave the raw one in the backing field. Normalizing in the setter means that what is held, what is shown and what is serialized all come from the same cleaned string, and every caller that assigns the property benefits without doing anything.

The rule itself is small. A null, empty or whitespace value becomes the root. Anything else is split on the colon, each step is trimmed, empty steps are dropped, and the rest is joined with colons again. If nothing is left, as with ":" or " : ", the root is used as well. After this, "" is held as "r:0" and "r:0:c:" is held as "r:0:c", with displays "" and "c" as before. An id such as "r:0:c::b30" now shows "c,,b30"; it will be held as "r:0:c:b30" and show "c,b30". A well-formed id splits and joins back to the identical string.

I stop short of judging the steps themselves. An id without the root, such as "c:b30", stays "c:b30", because adding a prefix would be a guess about what the caller meant. Case is untouched too, so FLOP, TURN and RIVER still match the replacements in the display. Null deserves a word: today it is accepted on assignment and the display then throws, whereas now it falls under the blank rule. The property type stays non-nullable, and only the helper's parameter admits null, since deserialized data can still carry one.

The root id now matters in three places: the initial value, the fallback and the display's first replacement. I give it one private constant so these cannot drift apart, and a second one for the separator. The property keeps its name, type, accessors and default, so existing assignments compile and the serialized name is the same. The header comment describes what the class holds, so it should also mention that the forced node is tidied when set.

One limit concerns drills that are already saved. Deserializing through the property cleans an old value, but a persistence layer that fills the backing field directly would bypass the setter, and such a drill would keep its old id until the property is next assigned. I accept that, because rewriting stored rows is a separate decision. A caller that reads the property back straight after assigning a malformed id will also notice that it gets the cleaned text.

Tests should pin down that a new configuration holds "r:0", that "", "   " and ":" all become "r:0", and that "r:0:c:" and " r:0 : c " both become "r:0:c". One with "r:0:c:FLOP:b30" should check that the id is unchanged and that the display is "c,{flop},b30". A JSON round trip of a drill whose input has an empty forced node should come out with the root.

@@ -2,7 +2,8 @@
  * Holds the saved settings for one drill: the sim library and sim it draws from, the forced
  * starting node, hero and villain positions, preflop hand list, flop filter, end point and
  * optional recalculation and solver options. The SimLibrary and PokerSim navigation properties are
- * skipped by JSON serialization, so only their ids are written out.
+ * skipped by JSON serialization, so only their ids are written out. The forced node id is tidied
+ * when it is set: a blank value means the root node, and stray separators and spaces are dropped.
  */
 using System.Text.Json.Serialization;
 using Belrirel.Core.Shared;
@@ -15,6 +16,12 @@
 {
     public class DrillConfiguration : ITrackable
     {
+        private const string RootNodeId = "r:0";
+
+        private const char NodeIdSeparator = ':';
+
+        private string _forcedNodeId = RootNodeId;
+
         public Guid Id { get; set; }
 
         public DateTime CreatedOn { get; set; }
@@ -39,12 +46,18 @@
         [JsonIgnore]
         public PokerSim? PokerSim { get; set; }
 
-        public string ForcedNodeId { get; set; } = "r:0";
+        // The display below trims separators, so a malformed id would look valid there.
+        // Cleaning it here keeps the stored id and the displayed one in agreement.
+        public string ForcedNodeId
+        {
+            get => _forcedNodeId;
+            set => _forcedNodeId = NormalizeNodeId(value);
+        }
 
         [JsonIgnore]
         public string ForcedNodeIdDisplay =>
             ForcedNodeId
-                .Replace("r:0", "")
+                .Replace(RootNodeId, "")
                 .Replace(":", ",")
                 .Replace("FLOP", "{flop}")
                 .Replace("TURN", "{turn}")
@@ -68,5 +81,21 @@
         public bool IsForcingRecalcRivers { get; set; }
 
         public BelrirelSolverOptions? SolverOptions { get; set; } = new();
+
+        // Only separators and spaces are tidied. The steps themselves are kept as given.
+        private static string NormalizeNodeId(string? nodeId)
+        {
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                return RootNodeId;
+            }
+
+            var steps = nodeId.Split(
+                NodeIdSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+            );
+
+            return steps.Length == 0 ? RootNodeId : string.Join(NodeIdSeparator, steps);
+        }
     }
 }
